Dragging the audio selection line should behave as one gesture measured from where it began. Today each drag step works from whatever levels the keyframes hold and whatever the playhead selection is at that moment. Repeated steps can therefore pile up on keyframes, the gaps between levels can be lost for good, and the range sent to the track can shift halfway through. Returning the pointer to its starting level should return every keyframe in the selection to its own starting level, and the selection in force at the start should hold until the drag ends. Steps without a started drag should act as they do now.

The selection-line path has a start, a series of steps and an end, but the steps remember nothing about the start. In DoubleKeyframeDrag the delta is newValue minus the dragged keyframe's current KeyframeValue, and ChangeValueOfAudioKeyframesWithinPlayheadSelection adds that delta to each keyframe's current value. Each step is therefore an increment on the result of the previous one. That is right only as long as every earlier step has landed exactly as requested on every keyframe, including the dragged one.

The plainest way for that to fail is a dragged keyframe that the range query does not return. Nothing in the helper moves it, so its value stays put and the same difference is added again each time. Say it holds 0.5, a keyframe in the selection holds 0.4, and the pointer reports 0.7 twice. Today the first step computes 0.2 and asks for 0.6; the second computes 0.2 again and asks for 0.8, although the pointer has not moved. Measured from the start, both steps ask for 0.6.

The second failure depends on the track holding levels within limits, which it probably does but which I still have to check. Take two keyframes at 0.5 and 0.9, drag the first, and suppose 1.0 is the ceiling. At pointer 0.7 the requests are 0.7 and 1.1, and the second is stored as 1.0. Bringing the pointer back to 0.5 gives a delta of minus 0.2, so the second keyframe ends at 0.8 and the original gap is gone. With start levels the return step has a delta of zero and asks for 0.5 and 0.9.

The range has the same weakness. StartDoubleKeyframeRangeDrag clamps the playhead selection to the clip and sends it to the track, and DoubleKeyframeRangeDrag does the clamp again from the live selection on every step. For a clip spanning 100 to 150 with a selection of 120 to 200, the start sends 120 with length 30. If the selection start moves to 130 during the drag, the next step sends 130 with length 20, so the track is told to drag a range it was never told to start. Holding the first selection keeps every step at 120 and 30.

Both problems share a cause, so I want one small object that represents the running drag: the media view model, the selection frames at the start, and the level each audio keyframe started from. A pair of loose long fields plus a dictionary on the manager would hold the same data, but then each start and end would have to reset several things in step. With one reference, dropping the drag is a single assignment.

I considered correcting only the accumulated error, for instance by remembering the last pointer value and applying the difference between steps. That cures the keyframe outside the selection, but it still builds on stored levels, so a keyframe that has hit a limit still comes back to the wrong place. Only absolute targets make the result depend on the pointer alone.

Start levels have to be read after StartDoubleKeyframeRangeSelectionDrag returns, not before. The track may well create keyframes at the edges of the range when such a drag begins, and those should be part of the picture. The selection frames, on the other hand, are read before that call, because the call itself needs them. The helper that begins a drag fixes this order in one place for both entry points.

A keyframe can also turn up later, while the drag is running. It has no recorded level, and taking its current value as the start would shift it by the full delta even though it appeared on a line that has already moved. I therefore subtract the delta most recently applied. If the last step applied 0.2 and a new keyframe holds 0.6, its start level is 0.4, and a next delta of 0.3 puts it at 0.7. That is the same 0.1 advance an incremental step would give. A dragged keyframe outside the selection gets its level recorded on the first step, when the applied delta is still zero.

I key the levels by the keyframe view model, not by its id, and match the drag to a clip by the media view model reference. This avoids assuming anything about how ObjectId hashes. It relies on the view models being updated in place, which DoubleKeyframeChangedHandler appears to do; if one were replaced mid-drag, the replacement would simply be treated as a late arrival.

Steps that arrive without a matching start need care, because callers may do that today. For those I build a fresh drag from the current selection and do not keep it. Its start levels are the current values and its applied delta is zero, so the arithmetic reduces to exactly what happens now. This also lets the step code follow one path, without a separate live variant beside it.

The lifetime follows the existing start and end methods. Both starts drop any earlier drag first, so an ordinary drag never inherits levels from an old one. EndKeyframeDrag drops it as well. In EndDoubleKeyframeRangeDrag the selection branch receives continueDrag, and its name suggests that the gesture goes on when it is true, so I keep the drag in that case and discard it otherwise. AudioKeyframeBeingDragged is still cleared either way.

Some things I deliberately leave alone. EndKeyframeDrag calls the track's ordinary end even after a selection-line start; whether the UI pairs those two has to be checked separately. A selection that misses the clip still yields an end below the start, as it does today. The delta handed to DragDoubleKeyframeRangeSelectionForMedia passes through untouched, since only the track knows how it reads it. TimelineViewModel builds this manager through its constructor, and that signature stays the same.

In the helper that moves the levels, I copy the query result into a list and record all start levels before the first track call. The track answers these calls with events that write back into the view models, so reading everything first means no keyframe's starting point depends on its position in the loop. The stored delta is updated only after the whole set has been sent, which keeps late arrivals consistent within a step.

Tests should use a fake track that stores values and raises its change events. One should drag out and back with a ceiling in place and expect the original levels. One should repeat the same pointer value with the dragged keyframe outside the selection and expect identical requests. One should change the playhead selection between start and step and expect the original frame and length. Two more should cover a keyframe added mid-drag, and a step with no start, which must produce the same requests as today.

@@ -3,9 +3,10 @@
  * track calls. UI-facing methods forward to the track. Some first clamp the playhead selection to
  * the clip. The track raises events, and the handlers here look up the media view model by id and
  * then add, update or remove the matching keyframe view model. Audio-level drags on the selection
- * line take a separate path that works on every audio keyframe inside the playhead selection. A
- * range drag has to be started before it is ended, because the end call follows the flag stored at
- * the start.
+ * line take a separate path that works on every audio keyframe inside the playhead selection. Such
+ * a drag remembers the selection and the levels it started from, and every step is measured from
+ * them. A range drag has to be started before it is ended, because the end call follows the flag
+ * stored at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
         /// <summary>
         /// Supplies the selection start and end frames used both to clamp selection-line drags to a
-        /// clip and to pick the audio keyframes a value drag changes.
+        /// clip and to pick the audio keyframes a value drag changes. They are read once when a
+        /// selection-line drag starts, and on each step only if no such drag is running.
         /// </summary>
         private readonly IPlayheadInfoProvider _playheadInfoProvider;
         private readonly IWaveformProvider _waveformProvider;
@@ -48,6 +50,65 @@
         /// flag.
         /// </summary>
         private bool _rangeDragOnSelectionLine;
+        /// <summary>
+        /// The running selection-line drag, or null when there is none. Both start methods replace
+        /// it and both end methods drop it.
+        /// </summary>
+        private SelectionLineDrag _selectionLineDrag;
+
+        /// <summary>
+        /// What a selection-line drag started from: the clip, the playhead selection and the level
+        /// of each audio keyframe. Steps compute their targets from these values, so the result
+        /// depends on where the pointer is and not on the steps that led there.
+        /// </summary>
+        private sealed class SelectionLineDrag
+        {
+            private readonly Dictionary<AudioLevelKeyframeViewModel, double> _startLevels =
+                new Dictionary<AudioLevelKeyframeViewModel, double>();
+
+            public SelectionLineDrag(MediaViewModelBase media, long selectionStartFrame, long selectionEndFrame)
+            {
+                Media = media;
+                SelectionStartFrame = selectionStartFrame;
+                SelectionEndFrame = selectionEndFrame;
+            }
+
+            public MediaViewModelBase Media { get; private set; }
+
+            /// <summary>
+            /// Global frame, not clamped to the clip.
+            /// </summary>
+            public long SelectionStartFrame { get; private set; }
+
+            /// <summary>
+            /// Global frame, not clamped to the clip.
+            /// </summary>
+            public long SelectionEndFrame { get; private set; }
+
+            /// <summary>
+            /// The offset from the start levels that the latest step asked for. Zero until the
+            /// first step.
+            /// </summary>
+            public double AppliedDelta { get; set; }
+
+            /// <summary>
+            /// Does nothing for a keyframe that is already recorded. One that turns up during the
+            /// drag sits on a line that has already moved, so the applied delta is taken off.
+            /// Example: it holds 0.6 after a delta of 0.2, so its start level is 0.4.
+            /// </summary>
+            public void RecordStartLevel(AudioLevelKeyframeViewModel keyframe)
+            {
+                if (_startLevels.ContainsKey(keyframe))
+                    return;
+                _startLevels.Add(keyframe, keyframe.KeyframeValue - AppliedDelta);
+            }
+
+            public double StartLevelOf(AudioLevelKeyframeViewModel keyframe)
+            {
+                RecordStartLevel(keyframe);
+                return _startLevels[keyframe];
+            }
+        }
 
         /// <summary>
         /// The constructor does two things: (1) gets references to the timeline, track,
@@ -197,6 +258,8 @@
         /// </summary>
         public virtual void StartKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType, bool draggingSelectionLine = false)
         {
+            // Any new drag ends the memory of an earlier one, whichever kind it is.
+            _selectionLineDrag = null;
             if (!draggingSelectionLine)
             {
                 _track.StartKeyframeDrag(mediaId, keyframeId, keyframeType);
@@ -211,14 +274,7 @@
                 // audio-level keyframe view model, but the range-selection drag below still
                 // starts.
                 AudioKeyframeBeingDragged = mediaVm.KeyframeWithId(keyframeId, KeyframeType.AudioLevel) as AudioLevelKeyframeViewModel;
-                long selectionLeftOffset, selectionEnd;
-                // Example: clip from frame 100 to 150 with the selection at 120..200 gives offset
-                // 120 and end 150, so the length sent is 30.
-                ClampTimelineRangeSelectionToMedia(mediaVm, out selectionLeftOffset, out selectionEnd);
-                // This range is clamped to the clip, as in StartDoubleKeyframeRangeDrag.
-                var selectionLength = selectionEnd - selectionLeftOffset;
-
-                _track.StartDoubleKeyframeRangeSelectionDrag(mediaId, KeyframeType.AudioLevel, selectionLeftOffset, selectionLength);
+                BeginSelectionLineDrag(mediaId, mediaVm);
             }
         }
 
@@ -241,11 +297,13 @@
                 var keyframeBeingDraggedVm = mediaVm.KeyframeWithId(keyframeId, KeyframeType.AudioLevel) as AudioLevelKeyframeViewModel;
                 if (keyframeBeingDraggedVm == null)
                     return;
-                // The delta is measured from the dragged keyframe's current value. Example: it
-                // holds 0.5 and the pointer gives 0.7, so every audio keyframe in the selection
-                // gets +0.2.
-                var delta = newValue - keyframeBeingDraggedVm.KeyframeValue;
-                ChangeValueOfAudioKeyframesWithinPlayheadSelection(mediaId, delta);
+                var drag = SelectionLineDragFor(mediaVm);
+                // The delta is measured from the level the dragged keyframe had when the drag
+                // started. Example: it started at 0.5 and the pointer gives 0.7, so every audio
+                // keyframe in the selection goes to its own start level +0.2, however many steps
+                // came before.
+                var delta = newValue - drag.StartLevelOf(keyframeBeingDraggedVm);
+                ChangeValueOfAudioKeyframesWithinPlayheadSelection(mediaId, drag, delta);
                 return;
             }
             _track.DoubleKeyframeDrag(mediaId, keyframeId, keyframeType, newTime, newValue);
@@ -253,10 +311,11 @@
 
         public virtual void EndKeyframeDrag(ObjectId mediaId, ObjectId keyframeId, KeyframeType keyframeType)
         {
-            // The tracked audio keyframe is cleared after the track ends the drag, whichever kind
-            // of drag it was.
+            // The tracked audio keyframe and the start levels are cleared after the track ends the
+            // drag, whichever kind of drag it was.
             _track.EndKeyframeDrag(mediaId, keyframeId, keyframeType);
             AudioKeyframeBeingDragged = null;
+            _selectionLineDrag = null;
         }
 
         public void StartDoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType, DoubleKeyframeViewModel keyframeBeingDragged, bool draggingAudioSelectionLine)
@@ -265,6 +324,7 @@
             // starts nothing on the track, yet the later end call will still take the selection
             // path.
             _rangeDragOnSelectionLine = draggingAudioSelectionLine;
+            _selectionLineDrag = null;
             if (!draggingAudioSelectionLine)
             {
                 _track.StartDoubleKeyframeRangeDrag(mediaId, keyframeType);
@@ -272,30 +332,26 @@
             }
 
             if (keyframeType == KeyframeType.AudioLevel)
+            {
+                var mediaVm = _mediaProvider.MediaFromId(mediaId);
+                if (mediaVm != null)
+                {
+                    BeginSelectionLineDrag(mediaId, mediaVm);
+                }
+            }
+        }
+
+        public void DoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType, ObjectId leftId, ObjectId rightId, double delta, bool draggingAudioSelectionLine)
+        {
+            if (draggingAudioSelectionLine)
             {
                 var mediaVm = _mediaProvider.MediaFromId(mediaId);
                 if (mediaVm != null)
                 {
                     long globalStart, globalEnd;
-                    ClampTimelineRangeSelectionToMedia(mediaVm, out globalStart, out globalEnd);
-
-                    _track.StartDoubleKeyframeRangeSelectionDrag(mediaId, KeyframeType.AudioLevel, globalStart, globalEnd - globalStart);
-                }
-            }
-        }
-
-        public void DoubleKeyframeRangeDrag(ObjectId mediaId, KeyframeType keyframeType, ObjectId leftId, ObjectId rightId, double delta, bool draggingAudioSelectionLine)
-        {
-            if (draggingAudioSelectionLine)
-            {
-                var mediaVm = _mediaProvider.MediaFromId(mediaId);
-                if (mediaVm != null)
-                {
-                    long globalStart, globalEnd;
-                    // The clamp is recomputed on every drag step from the current playhead
-                    // selection, so a selection that changes mid-drag changes the range sent to
-                    // the track.
-                    ClampTimelineRangeSelectionToMedia(mediaVm, out globalStart, out globalEnd);
+                    // The clamp uses the selection the drag started with, so a playhead selection
+                    // that changes mid-drag does not change the range sent to the track.
+                    ClampTimelineRangeSelectionToMedia(SelectionLineDragFor(mediaVm), out globalStart, out globalEnd);
 
                     _track.DragDoubleKeyframeRangeSelectionForMedia(mediaId, keyframeType, globalStart, globalEnd - globalStart, delta);
                 }
@@ -334,10 +390,14 @@
                 // continueDrag is passed only on the selection-line path. The ordinary range end
                 // takes the media id and type instead.
                 _track.EndDoubleKeyframeRangeSelectionDrag(continueDrag);
+                // A drag that continues goes on from the same selection and start levels.
+                if (!continueDrag)
+                    _selectionLineDrag = null;
             }
             else
             {
                 _track.EndDoubleKeyframeRangeDrag(mediaId, keyframeType);
+                _selectionLineDrag = null;
             }
 
             AudioKeyframeBeingDragged = null;
@@ -395,38 +455,87 @@
         }
 
         /// <summary>
-        /// Uses the whole playhead selection rather than the clip-clamped range. Because
+        /// Starts the range-selection drag on the track and remembers what it started from. Both
+        /// ways of starting a selection-line drag come through here.
+        /// </summary>
+        void BeginSelectionLineDrag(ObjectId mediaId, MediaViewModelBase mediaVm)
+        {
+            var drag = NewSelectionLineDrag(mediaVm);
+            long globalStart, globalEnd;
+            // Example: clip from frame 100 to 150 with the selection at 120..200 gives start 120
+            // and end 150, so the length sent is 30.
+            ClampTimelineRangeSelectionToMedia(drag, out globalStart, out globalEnd);
+
+            _track.StartDoubleKeyframeRangeSelectionDrag(mediaId, KeyframeType.AudioLevel, globalStart, globalEnd - globalStart);
+
+            // The levels are read after the track call, so keyframes that the track adds while
+            // starting the drag are recorded too.
+            var keyframes = AudioKeyframesInRange(mediaId, drag.SelectionStartFrame, drag.SelectionEndFrame);
+            if (keyframes != null)
+            {
+                foreach (var keyframe in keyframes)
+                    drag.RecordStartLevel(keyframe);
+            }
+            _selectionLineDrag = drag;
+        }
+
+        /// <summary>
+        /// Takes the playhead selection as it is now. No levels are recorded yet.
+        /// </summary>
+        SelectionLineDrag NewSelectionLineDrag(MediaViewModelBase mediaVm)
+        {
+            return new SelectionLineDrag(mediaVm, _playheadInfoProvider.SelectionStartFrame, _playheadInfoProvider.SelectionEndFrame);
+        }
+
+        /// <summary>
+        /// Returns the running drag if it belongs to this clip. Otherwise the step stands alone: it
+        /// gets a drag that starts from the current selection and levels, which is not kept.
+        /// </summary>
+        SelectionLineDrag SelectionLineDragFor(MediaViewModelBase mediaVm)
+        {
+            if (_selectionLineDrag != null && ReferenceEquals(_selectionLineDrag.Media, mediaVm))
+                return _selectionLineDrag;
+            return NewSelectionLineDrag(mediaVm);
+        }
+
+        /// <summary>
+        /// Uses the drag's whole selection rather than the clip-clamped range. Because
         /// AudioKeyframesInRange draws only from this clip's list, keyframes outside the clip never
         /// appear.
         /// </summary>
-        void ChangeValueOfAudioKeyframesWithinPlayheadSelection(ObjectId mediaId, double delta)
-        {
-            var keyframes = AudioKeyframesInRange(mediaId, _playheadInfoProvider.SelectionStartFrame, _playheadInfoProvider.SelectionEndFrame);
+        void ChangeValueOfAudioKeyframesWithinPlayheadSelection(ObjectId mediaId, SelectionLineDrag drag, double delta)
+        {
+            var keyframes = AudioKeyframesInRange(mediaId, drag.SelectionStartFrame, drag.SelectionEndFrame);
             if (keyframes == null)
                 return;
-            foreach (var keyframe in keyframes)
+            // The track answers each call below with events that write to the view models, so the
+            // set and its start levels are settled before the first call.
+            var keyframesToMove = keyframes.ToList();
+            foreach (var keyframe in keyframesToMove)
+                drag.RecordStartLevel(keyframe);
+
+            foreach (var keyframe in keyframesToMove)
             {
                 // The keyframe's own stored time is passed back, so only its value changes. Each
-                // keyframe is moved by the same delta from the value it holds when it is reached.
+                // keyframe is placed at the same delta from the level it had at the drag start.
                 _track.DoubleKeyframeDrag(mediaId, keyframe.Id, KeyframeType.AudioLevel, Convert.ToInt64(keyframe.KeyframeTimeNoAdjust),
-                                          keyframe.KeyframeValue + delta);
-            }
-        }
-
-        /// <summary>
-        /// Gives the overlap of the clip and the playhead selection in global frames. Example: clip
+                                          drag.StartLevelOf(keyframe) + delta);
+            }
+            drag.AppliedDelta = delta;
+        }
+
+        /// <summary>
+        /// Gives the overlap of the clip and the drag's selection in global frames. Example: clip
         /// GlobalStartTime 100 and Duration 50 span 100..150. A selection of 120..200 yields
         /// 120..150. If the two do not overlap, the end comes out below the start.
         /// </summary>
-        void ClampTimelineRangeSelectionToMedia(MediaViewModelBase mvmb, out long globalStartTime, out long globalEndTime)
-        {
-            var globalStart = mvmb.GlobalStartTime;
-            var globalEnd = globalStart + mvmb.Duration;
-            var selectionStart = _playheadInfoProvider.SelectionStartFrame;
-            var selectionEnd = _playheadInfoProvider.SelectionEndFrame;
-
-            globalStartTime = Math.Max(globalStart, selectionStart);
-            globalEndTime = Math.Min(globalEnd, selectionEnd);
+        void ClampTimelineRangeSelectionToMedia(SelectionLineDrag drag, out long globalStartTime, out long globalEndTime)
+        {
+            var globalStart = drag.Media.GlobalStartTime;
+            var globalEnd = globalStart + drag.Media.Duration;
+
+            globalStartTime = Math.Max(globalStart, drag.SelectionStartFrame);
+            globalEndTime = Math.Min(globalEnd, drag.SelectionEndFrame);
         }
 
     #region Event Handlers
